The three-time report period load decides by itself whether to reload 100-marker profile outputs, and callers cannot influence that. If the requested range is wider than the stored span, the profiles are left alone, so widening the report view can leave old, narrower profiles in place. A caller that only wants fresh single values may equally trigger a profile reload it does not need. Let callers of this load say whether in-use profiles are loaded when outdated, always or never. Existing three-time calls must behave exactly as they do today, and single-value outputs must load in every case.

The three-time LoadPeriodLoggedData walks over enhancedLoggingMeasurementOutputs and sorts each output into one of two lists. An output whose history has Capacity 100 and whose ParameterInUse is set is a candidate for almarkers. Anything else with Capacity 1, or with ResultParameterInUse set, goes to alsingle. The decision whether a candidate really enters almarkers sits in one long condition inside that loop, and a caller has no say in it.

That condition answers a narrow question: does the stored span fail to fit this request? It is true when StartTime or EndTime is null, when the requested begin is later than the stored start, when the requested end is earlier than the stored end, or when the current time lies outside the stored span. It is false when the request reaches beyond the stored span on both sides and the current time is inside it.

Take a stored span of 10:00 to 11:00, a request for 09:30 to 11:30 and a current time of 10:15. The begin comparison asks whether 09:30 is later than 10:00, which is false. The end comparison asks whether 11:30 is earlier than 11:00, also false. The current time is neither before 10:00 nor after 11:00. So the output is not added and its profile still covers one hour, although two hours were asked for.

I do not want to call that condition simply wrong. A stored span shorter than the request is probably normal when the recording has no data for the outer parts, and then skipping the reload saves a pointless load each time the current time moves. The code cannot tell that case from a view that has just been widened. The caller can, because it knows what changed, so the caller is the right place for the decision.

The opposite need exists too. With the same stored span, a request for 10:10 to 11:00 at 10:15 makes the first comparison true, since 10:10 is later than 10:00, and the profile is reloaded. For a caller that only moves the current time and wants new single values, that is work it cannot decline today.

One alternative is to flip or extend the comparisons so that a wider request also counts as outdated. That changes the outcome for every present caller, and where the recording is shorter than the request it would probably reload on each call without ever reaching the requested span. Remembering the last requested range in a field is another route, but it adds state that has to be reset whenever the open recording changes. An explicit choice per call needs neither.

A boolean parameter would cover only one of the two needs. Two booleans would allow a meaningless combination, forced and suppressed at once. A small enumeration with IfOutdated, Always and Never says exactly what is possible and reads well at the call site. I nest it in the class because it only has meaning for this load, and I make IfOutdated the first member so that the zero value is the present behaviour.

The existing signature has to stay. The handler that runs after a parameter change calls it with begin, end and current logging time, and that call must keep compiling and keep its results. So the three-time form becomes a forwarder that passes IfOutdated, and the body moves under a four-parameter overload. I prefer this to an optional parameter, because the interface this class implements may well declare the three-time form, and an optional parameter does not satisfy such a declaration.

The condition itself moves into a private helper, ProfileLoadNeeded, with its comparisons unchanged and in the same order. The null tests still come before the casts to DateTime, so a history without a start or end never reaches a cast. Always and Never are settled before the stored span is looked at, which means Always also works for a history with no span yet. A value outside the three members falls through to the span test and therefore acts like IfOutdated, which is the mildest reading.

The branch structure in the loop needs care. If I folded the helper into the outer condition, an in-use profile that is not to be loaded would drop through to the else branch and, with ResultParameterInUse set, land in alsingle. It would then be loaded as a single value, which is precisely what Never must not do. The helper call therefore stays nested inside the Capacity and ParameterInUse test, as the span test is now. A 100-capacity output that is not ParameterInUse but is ResultParameterInUse still goes to alsingle in every mode, because it is not treated as a profile today either.

The two examples come out as follows. For the wide request, 09:30 to 11:30 at 10:15 against 10:00 to 11:00, IfOutdated still skips the profile, while Always returns true at once and the output joins almarkers. For the request 10:10 to 11:00 at 10:15, IfOutdated still reloads, while Never returns false and the stored profile is left as it is. Neither choice touches how alsingle is filled.

The return value deserves a word. When both lists are filled, the marker load overwrites measurementLoaded, as the comment there says, and I leave that alone because callers may rely on it. Under Never the marker list is always empty, so the result follows the single-value load and the MarkersLoaded flag keeps whatever value it had. If there is no single-value output either, nothing is loaded and the call returns false. I put that in the documentation of the new overload, because a caller could otherwise read false as a failure.

Some comments need to follow. The header speaks of one three-time overload and of both overloads holding the critical section, and the summary on openReportLoggingRecording speaks of both loaders. Those counts no longer fit with a third entry point, so I reword them. The worked example on the stored span moves to the helper, where the comparisons now live. The overload for one time history does no such sorting, so it gets no new parameter.

A test should pin the unchanged default first: the three-time call and the four-parameter call with IfOutdated choose the same outputs for a covered span, a narrower request, a current time outside the span and a missing start or end. Then Always should pick up the covered 09:30 to 11:30 case, and Never should leave an in-use profile out of both lists even when ResultParameterInUse is set. A last case should confirm that Never leaves MarkersLoaded as it was.

@@ -1,10 +1,12 @@
 /*
  * Loads report-period logged data from the currently selected open report recording into the
- * enhanced logging buffer. The three-time overload sorts the enhanced outputs into single-value
+ * enhanced logging buffer. The three-time overloads sort the enhanced outputs into single-value
  * outputs, which are loaded at one instant, and 100-marker profile outputs, which are loaded over
- * a range. The other overload loads all outputs for one time history in a single call. Both hold
- * the display buffer's parameter-update critical section during the load when that buffer exists,
- * release it in finally, and set "UpdateFinished-Report" only after a successful load.
+ * a range. A ReportProfileLoading value chooses whether the profile outputs are loaded when they
+ * are outdated, always or never; without it they are loaded when outdated. The time history
+ * overload loads all outputs for one time history in a single call. Every load holds the display
+ * buffer's parameter-update critical section when that buffer exists, releases it in finally, and
+ * sets "UpdateFinished-Report" only after it was successful.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,31 @@
 namespace PRIROLOR.BasicEnv.Application.BasicEnv {
 
 	internal partial class MeasurementMachineEnhancedLogging:MeasurementMachineLoggingCPB,IMeasurementMachine {
+		/// <summary>
+		/// Says how a report period load treats the in-use 100-marker profile outputs.
+		/// Single-value outputs are loaded in every case.
+		/// </summary>
+		public enum ReportProfileLoading {
+			/// <summary>
+			/// Load a profile only when its stored span does not fit the request.
+			/// </summary>
+			IfOutdated,
+			/// <summary>
+			/// Load every in-use profile for the requested range, whatever span is stored.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Leave every in-use profile as it is.
+			/// </summary>
+			Never
+		}
+
 	    protected ReportLoggingDisplayBuffer reportLoggingDisplayBuffer;
 		protected MeasurementOutput[] enhancedLoggingMeasurementOutputs;
 		LoggedDataBuffer enhancedLoggedDataBuffer;
 
 		/// <summary>
-		/// Indexed by currentReportLoggingRecording; a null entry at that index makes both loaders
+		/// Indexed by currentReportLoggingRecording; a null entry at that index makes every loader
 		/// return false before the critical section is entered.
 		/// </summary>
 		protected IStorageOpenRecording[] openReportLoggingRecording;
@@ -35,9 +56,28 @@
 		protected IParameterTimeHistory paramElapsedTimeProfileReport;
 		protected IParameterTimeHistory paramPersistentOverloadProfileReport;
 
+		/// <summary>
+		/// Loads the report period and reloads only those profiles whose stored span is outdated.
+		/// </summary>
 		public bool LoadPeriodLoggedData(DateTime utcLoadTimeBegin,
                                          DateTime utcLoadTimeEnd,
 											  DateTime utcLoadTimeCurrent) {
+			return LoadPeriodLoggedData(utcLoadTimeBegin,utcLoadTimeEnd,utcLoadTimeCurrent,
+												 ReportProfileLoading.IfOutdated);
+		}
+
+		/// <summary>
+		/// Loads the single-value outputs at utcLoadTimeCurrent and the profile outputs from
+		/// utcLoadTimeBegin to utcLoadTimeEnd, the latter as profileLoading asks.
+		/// </summary>
+		/// <returns>
+		/// False also when there was nothing to load. With ReportProfileLoading.Never that is the
+		/// case as soon as there is no single-value output to load.
+		/// </returns>
+		public bool LoadPeriodLoggedData(DateTime utcLoadTimeBegin,
+                                         DateTime utcLoadTimeEnd,
+											  DateTime utcLoadTimeCurrent,
+											  ReportProfileLoading profileLoading) {
 		  	ArrayList alsingle=new ArrayList();
 			ArrayList almarkers=new ArrayList();
 			MeasurementOutput[] measOutput;
@@ -55,19 +95,11 @@
 					if(timehst==null)
 						continue;
 
-					// An in-use 100-capacity output is reloaded only when its history lacks a
-					// start or end, the requested range does not cover the stored span, or the
-					// current time falls outside that span. Example: with a stored span of
-					// 10:00–11:00, a request for 09:30–11:30 with current 10:15 is skipped, but a
-					// request for 10:10–11:00 reloads because its begin is later than the stored
-					// start.
+					// An in-use 100-capacity output that is not to be loaded now is skipped here. It
+					// must not fall through to the single outputs.
 					if(timehst.Capacity==100 && enhancedLoggingMeasurementOutputs[i].ParameterInUse) {
-						if(timehst.StartTime==null || timehst.EndTime==null || utcLoadTimeBegin>(DateTime)timehst.StartTime ||
-							utcLoadTimeEnd<(DateTime)timehst.EndTime || utcLoadTimeCurrent<(DateTime)timehst.StartTime ||
-							utcLoadTimeCurrent>(DateTime)timehst.EndTime) {
-
+						if(ProfileLoadNeeded(timehst,profileLoading,utcLoadTimeBegin,utcLoadTimeEnd,utcLoadTimeCurrent))
 							almarkers.Add(enhancedLoggingMeasurementOutputs[i]);
-						}
 					}
 					else if(timehst.Capacity==1 || enhancedLoggingMeasurementOutputs[i].ResultParameterInUse) {
 						alsingle.Add(enhancedLoggingMeasurementOutputs[i]);
@@ -96,7 +128,8 @@
 					measOutput=(MeasurementOutput[])almarkers.ToArray(typeof(MeasurementOutput));
 					// When both lists are non-empty, this load overwrites measurementLoaded and
 					// allMarkersLoaded, so the method's result and the MarkersLoaded flag follow
-					// the marker load.
+					// the marker load. ReportProfileLoading.Never keeps the marker list empty, so
+					// the result then follows the single load and the flag keeps its value.
 					measurementLoaded=loggedDataAdmin.Load(openReportLoggingRecording[currentReportLoggingRecording],
 																		measOutput,
 																		enhancedLoggedDataBuffer,
@@ -169,6 +202,31 @@
 		}
 
 		/// <summary>
+		/// Decides whether an in-use 100-marker output is loaded for the requested range. Always
+		/// and Never decide regardless of the stored span. Otherwise the output is loaded only when
+		/// its history lacks a start or end, the requested range does not cover the stored span, or
+		/// the current time falls outside that span. Example: with a stored span of 10:00–11:00, a
+		/// request for 09:30–11:30 with current 10:15 is skipped, but a request for 10:10–11:00
+		/// reloads because its begin is later than the stored start.
+		/// </summary>
+		private bool ProfileLoadNeeded(IParameterTimeHistory timehst,
+												 ReportProfileLoading profileLoading,
+												 DateTime utcLoadTimeBegin,
+												 DateTime utcLoadTimeEnd,
+												 DateTime utcLoadTimeCurrent) {
+			if(profileLoading==ReportProfileLoading.Always)
+				return true;
+			if(profileLoading==ReportProfileLoading.Never)
+				return false;
+
+			return timehst.StartTime==null || timehst.EndTime==null ||
+				utcLoadTimeBegin>(DateTime)timehst.StartTime ||
+				utcLoadTimeEnd<(DateTime)timehst.EndTime ||
+				utcLoadTimeCurrent<(DateTime)timehst.StartTime ||
+				utcLoadTimeCurrent>(DateTime)timehst.EndTime;
+		}
+
+		/// <summary>
 		/// Toggles between two slot indices: 0 gives 1, and any other value, such as 1 or 5, gives
 		/// 0.
 		/// </summary>
